The Queue Workers tour teaches that a worker must commit or abort its item and that nothing is committed automatically, yet its sample script only commits. Anyone who copies it gets a worker that leaves the item unsettled whenever processing fails, and the prose names a variable the sample never declares.

The sample should settle its item on failure as well as success, and report the failure. The introduction, queue, launch and console cards should agree with it: whose job settling is, where errors must be handled, and what a failed item looks like in the Console. The order of the steps stays.

The card titled "Write a Worker Script" is the one people will copy from. Its sample fetches the context, has a placeholder comment for processing ctx.item.data, and then calls g.queue.commit(ctx.item.id). The sentence below it says to call commit on success or abort to retry, and that there is no auto-commit. So the prose states a rule with two outcomes, and the code above it implements only one of them.

The consequence follows from plain JavaScript. Suppose the item has id 17 and the processing throws an Error with the message "timeout". In the present sample the exception leaves the script before the commit line is reached, and nothing catches it, so neither commit nor abort runs for item 17. Because the card itself says there is no auto-commit, that item stays unsettled. What the queue then does with it, whether a lease expires or it just sits there, is for the queue service and I can't tell from this text; either way the sample has not done what the card asks.

There is a smaller defect beside it. The prose writes item.id, but the sample only declares ctx. Someone who adds the missing branch by pasting abort(item.id, error) gets a reference error on item, and on an unqualified abort as well. Declaring item from ctx.item in the sample makes the prose and the code use the same name, and writing g.queue.abort in full shows where the call belongs. I infer that qualifier from g.queue.commit, since the prose pairs the two calls; it is probably right, but it should be checked against the script API.

The shape I want is a try with the processing and the commit in it, and a catch that aborts and then logs. For item 17 with the timeout, the new sample calls g.queue.abort with 17 and the error, then logs "Failed 17: Error: timeout". For an item that succeeds, commit receives the same id as before and the catch never runs. Keeping commit inside the try also means that if commit itself throws, the item is handed to abort instead of being dropped.

The order inside the catch matters. Abort comes first, because logging is only a courtesy and must not be able to get in the way of settling the item. For the same reason the log line uses item.id and not a field of item.data: the payload may be the very thing that is malformed, and reading from it in the catch could throw again.

A try/catch has one well-known hole, which is asynchronous work that is started but not awaited. In that case control goes straight on to commit, and a later rejection never reaches the catch, so a failed item is recorded as done. That is worse than the present gap, because it looks like success. The card therefore needs to say that asynchronous processing is awaited inside the try. I keep this as prose and leave await out of the sample, since the placeholder does no real work and I would have to confirm how worker scripts are wrapped before showing a top-level await.

I considered only rewording the sentence under the sample, or adding a separate card on failures. Rewording leaves the copied code just as broken, and a separate card lets people take the incomplete script and move on. Fixing the sample where it stands also keeps the number and order of steps as they are. The tour is registered under "queue-workers" through QueueWorkersTour.Create, and neither of those has any reason to change.

The neighbouring cards should carry the same rule. The introduction calls workers fire-and-forget, which invites the idea that nobody needs to track outcomes, so it should say that each worker script reports its own item. The queue card says a worker will receive an item but not that it must settle it. The launch card says workers outlive the launcher, and the practical result is that a try/catch around start() cannot see item errors. The Console card already says g.log output lands there, so it is the natural place to show the failure line, with a remark that a retried item may log it more than once.

The code comment ahead of the first step says that the worker sample states the commit-or-abort rule as text only. That stops being true once the sample acts the rule out, so it has to be rewritten, and it should record why commit and abort sit where they do so that nobody reorders them for looks. The remark that the class enforces nothing still holds. The header comment gets a short paragraph on the rule that the bodies now share.

A test should build the tour and look at the body of the worker step. It should pin that item is declared before it is used, that g.queue.commit appears before the catch, and that g.queue.abort appears after the catch and ahead of g.log. It could also compare the "Failed " prefix in the sample with the example on the Console card, since those two texts can drift apart. The line breaks and the two-space indent are worth a look in the rendered card, because they are what makes the sample readable.

@@ -3,6 +3,10 @@
  * queue, write the worker, start the pool, watch tasks and output, then control the pool. Only the
  * queue, task manager and console steps carry a TargetContentId with EnsureVisible. The other four
  * steps are text-only cards with no target or position.
+ *
+ * One rule runs through the bodies: a worker script settles every item it receives, with commit on
+ * success and abort on failure. The worker sample shows both paths, and the cards around it must
+ * not contradict it. The console step quotes the line that the sample logs on failure.
  */
 using Talletix.Models;
 
@@ -30,11 +34,15 @@
                 // The code samples in these bodies are joined from separate literals with explicit
                 // "\n" breaks and two-space indents, so the g.workers.start options object appears
                 // one option per line. Changing those breaks changes how the sample reads. The
-                // worker sample states the commit-or-abort rule, with no auto-commit, as text
-                // only; this class enforces nothing.
+                // worker sample is there to be copied, so it acts out the commit-or-abort rule:
+                // commit is the last call in the try, and abort is the first call in the catch,
+                // ahead of the log line, so that logging cannot keep an item from being settled.
+                // There is no auto-commit. This class only shows the rule; it enforces nothing.
                 Title = "Parallel Queue Workers",
                 Body = "Workers process queue items in parallel, each in its own browser tab. Start a pool from a " +
-                       "script and let it run — workers are fire-and-forget."
+                       "script and let it run — workers are fire-and-forget.\n\n" +
+                       "The launcher does not wait for results, so each worker script reports its own item as " +
+                       "done or failed."
             },
             new TourStep
             {
@@ -42,18 +50,28 @@
                 Title = "Populate a Queue",
                 Body = "First, enqueue items to process:\n\n" +
                        "g.queue.enqueue(\"urls\", { url: \"https://example.com\" })\n\n" +
-                       "Each item is a unit of work that a worker will receive.",
+                       "Each item is a unit of work that a worker will receive and must settle: commit it when " +
+                       "the work is done, or abort it so that it can be retried.",
                 EnsureVisible = true,
                 PreferredPosition = HintPosition.Right
             },
             new TourStep
             {
                 Title = "Write a Worker Script",
-                Body = "Worker scripts follow a simple contract:\n\n" +
+                Body = "Worker scripts follow a simple contract — settle the item on every path:\n\n" +
                        "const ctx = g.worker.getContext();\n" +
-                       "// ... process ctx.item.data ...\n" +
-                       "g.queue.commit(ctx.item.id);\n\n" +
-                       "Call commit(item.id) on success or abort(item.id, error) to retry. No auto-commit."
+                       "const item = ctx.item;\n\n" +
+                       "try {\n" +
+                       "  // ... process item.data ...\n" +
+                       "  g.queue.commit(item.id);\n" +
+                       "} catch (error) {\n" +
+                       "  g.queue.abort(item.id, error);\n" +
+                       "  g.log(\"Failed \" + item.id + \": \" + error);\n" +
+                       "}\n\n" +
+                       "Call commit(item.id) on success or abort(item.id, error) to retry. No auto-commit: an " +
+                       "item that gets neither call is left unsettled.\n\n" +
+                       "If the processing is asynchronous, await it inside the try. Otherwise a late failure " +
+                       "skips the catch, and the item is committed anyway."
             },
             new TourStep
             {
@@ -65,7 +83,8 @@
                        "  concurrency: 4,\n" +
                        "  layout: \"quad\"\n" +
                        "})\n\n" +
-                       "Workers keep running after your launcher script ends."
+                       "Workers keep running after your launcher script ends. Handle item errors in the worker " +
+                       "script: a try/catch around start() does not see them."
             },
             new TourStep
             {
@@ -81,7 +100,11 @@
             {
                 TargetContentId = "console",
                 Title = "Worker Output",
-                Body = "Output from g.log() calls in worker scripts appears in the Console.\n\n" +
+                Body = "Output from g.log() calls in worker scripts appears in the Console. When an item fails, " +
+                       "the sample worker logs a line such as:\n\n" +
+                       "Failed 17: Error: timeout\n\n" +
+                       "Look here to see why an item was aborted. An item that is retried can log this line " +
+                       "more than once.\n\n" +
                        "Toggle with F5.",
                 EnsureVisible = true,
                 PreferredPosition = HintPosition.Right
